The details panel measures and fills its label/value rows in two near-copies of the same code. Measuring runs the same text-measuring call and the same padded-width checks once for the "information not available" case and once for real values. The signal-strength texts are also re-measured after every detail, although only the first pass can change anything. Filling the value boxes repeats the same text/icon choice when rebuilding and when reusing rows. I want one path for each job, so a future fix lands everywhere at once. Every width, height, colour and text shown must stay exactly as it is today.

CalculateMaxSizes walks the details of the displayed network and, for each one, measures its label and value with CustomLabelRoundedCorners.GetSizes. It has two branches. When showNotAvailable is set, it measures the label against the "InformationNotAvailable" text with no icon. Otherwise it measures the label against detail.Value and detail.Icon. Apart from those two arguments the branches are the same: the same call, the same two padded-width checks and the same height check, written out twice line for line. The real-value branch then loops over every SIGNAL_BARS value and measures each signal text and icon, so the value column can hold any signal reading that ReuseControls may show later.

The duplication is the weakness I want gone. The padded comparison is unusual. A measured width only replaces the stored one when it is above the stored, already padded value, and the replacement is the measurement plus 10. Any change to that rule has to be made in three places today: the not-available branch, the real-value branch and the signal loop. Missing one would make the two display modes lay out differently. I will put the rule into one small static helper, KeepPaddedMaximum, which takes the running width by ref and the measured width. Its doc comment carries the existing example: widths 80 then 85 give 90, and 85 does not replace it because it is not above 90. That comment used to sit above the first copy of the check.

The two measuring branches become a single GetSizes call. The value argument is a conditional between the not-available string and detail.Value, and the icon argument is a conditional between null and detail.Icon. I chose the conditional expression instead of a helper method with an icon parameter on purpose. The two call sites pass detail.Icon and a Bitmap from GetSmallSignalIcon, and the conditional lets the compiler take whatever reference type the icon has, without my writing that type down. The label checks, value checks and height check then appear once each. The long comment above the branches, about using one not-available string for every item, is still true and stays.

The signal loop needs more care. It currently runs inside the per-detail loop, so with six details it measures every signal text six times, and each pass creates a Graphics per measurement. Because of the padded rule, the order of measurements can matter, so I cannot simply move the loop before or after the detail loop. Suppose the first detail's value measures 100, one signal text measures 115, and the second detail measures 120. Today: after the first detail the value width is 110. The signal pass raises it to 125, since 115 is above 110. The second detail's 120 is not above 125. The second signal pass sees 115, not above 125, and the result is 125. If the signal pass ran once at the end instead, the details would give 110 and then 130, the signal's 115 would not raise that, and the result would be 130. That is a visible change in column width, so it is not a refactor.

What does hold is this. After one full signal pass, every signal width is at most the running value width. Any signal that was above it raised it to that signal plus 10, and any signal that was not above it was at most the running width, which only grows afterwards. A later detail can only raise the width further. So every signal pass after the first can never change anything. Running the pass once, right after the first detail, gives exactly the present result. With the numbers above it still gives 125. The loop therefore goes under a condition that showNotAvailable is false and i is 0. I keep the existing nesting, so the foreach and its comments stay where they are. A new comment above the condition explains why one pass is enough, because the comment about the longest signal string not being known in advance does not say it.

I rely on GetSizes giving the same sizes for the same inputs, which any measuring routine should. The signal calls still receive width, valueWidth and valueHeight as they stand after the first detail's measurement. That is what they receive today on the first iteration. Later iterations no longer call it at all. GetSizes probably only writes those ref arguments, but even if it read them, the first pass sees the same values as before. I am not touching the Graphics-per-call pattern. Sharing one Graphics across the method would push the whole loop one indentation level deeper for a small gain, and that is a separate concern.

Edge cases follow from the conditions. With no details the loop never runs, so no signal text is measured, which matches today's behaviour because the signal loop was inside the detail loop. In not-available mode the signal loop never ran, and it still does not, because the condition requires showNotAvailable to be false. Height is unaffected because the signal loop never touched tallestValueHeight. The label width is unaffected because the signal loop never compared width.

The second duplication is in filling the value boxes. ReuseControls and CreateNewControls both choose between the not-available text with a null icon and detail.Value with detail.Icon. I will move that choice into ShowValueOrNotAvailable, which sets Text and Icon on a CustomLabelRoundedCorners from an NDIDetail and the flag.

Colour is where the two callers really differ, and I must not flatten that. ReuseControls sets ForeColor to Color.Black in the not-available case and to detail.ValueForeColor otherwise. CreateNewControls always sets detail.ValueForeColor, before the branch. So the helper leaves colour alone and its doc comment says why. ReuseControls keeps its choice as one conditional line. CreateNewControls keeps its single ForeColor line ahead of the call. Unifying the colours might look tidier, but it would change what a freshly rebuilt "not available" row looks like. That belongs in its own task, if anyone wants it.

In ReuseControls, ForeColor is now set after Text and Icon instead of between them. These are property assignments on the same control before the next layout pass. The visible end state is the same, and the Width and Location lines after them are untouched.

Nothing here is visible to callers. DetailsDialog still constructs the panel with itself and calls InitPanel, CleanUp and LaunchHelp. None of those signatures move. The new helpers are private, and CalculateMaxSizes keeps its out parameters. Passing longestLabelWidth and longestValueWidth by ref into the helper is legal because the method assigns both to 0 before the loop.

A test should pin down the widths CalculateMaxSizes produces, using a fake measurer or known fonts, for both modes. It should use a detail list where a signal text is wider than the first detail but narrower than a later detail plus padding, so the 125 result above is checked, and a list where the padded quirk keeps 90 for label widths 80 and 85. It should also check that a reused not-available row turns black while a rebuilt one keeps the detail's colour. Both mode paths should produce the same text and icon assignments as before.

After this, each job has one copy: the measuring call, the padded maximum rule, and the value-box filling. The signal measurement runs once per layout instead of once per detail. The only structural oddity left is the deliberate colour difference between rebuilt and reused rows, and that is now documented at the helper.

@@ -356,71 +356,33 @@
                 // words, the intent is to just call this method once, for the first item set and
                 // to reuse this if the user navigates to another item setagain just by changing values, 
                 // not label sets.
-                if (showNotAvailable)
+                using (Graphics g = CreateGraphics())
                 {
-                    using (Graphics g = CreateGraphics())
-                    {
-                        CustomLabelRoundedCorners.GetSizes(
-                            g,
-                            detail.Label,
-                            DetailsDlgStringHelper.GetString("InformationNotAvailable"),
-                            null,     // no icon
-                            _displayFontBold,
-                            _displayFont,
-                            ref width,
-                            ref valueWidth,
-                            ref valueHeight);
-                    }
-
-                    // Stored widths include 10 pixels of padding, and later items are compared
-                    // against that padded value. For example, label widths 80 then 85 give 90, and
-                    // 85 does not replace it because it is not above 90.
-                    if (width > longestLabelWidth)
-                    {
-                        longestLabelWidth = width + 10;
-                    }							
-
-                    if (valueWidth > longestValueWidth)
-                    {
-                        longestValueWidth = valueWidth + 10;
-                    }
-
-                    if (valueHeight > tallestValueHeight)
-                    {
-                        tallestValueHeight = valueHeight;
-                    }
+                    // get the longest length for these controls so that u can reallocate them all the same size
+                    CustomLabelRoundedCorners.GetSizes(g,
+                                                       detail.Label,
+                                                       showNotAvailable ? DetailsDlgStringHelper.GetString("InformationNotAvailable") : detail.Value,
+                                                       showNotAvailable ? null : detail.Icon,
+                                                       _displayFontBold,
+                                                       _displayFont,
+                                                       ref width,
+                                                       ref valueWidth,
+                                                       ref valueHeight);
                 }
-                else
+
+                KeepPaddedMaximum(ref longestLabelWidth, width);
+                KeepPaddedMaximum(ref longestValueWidth, valueWidth);
+
+                if (valueHeight > tallestValueHeight)
                 {
-                    using (Graphics g = CreateGraphics())
-                    {
-                        // get the longest length for these controls so that u can reallocate them all the same size
-                        CustomLabelRoundedCorners.GetSizes(g,
-                                                           detail.Label,
-                                                           detail.Value,
-                                                           detail.Icon,
-                                                           _displayFontBold,
-                                                           _displayFont,
-                                                           ref width,
-                                                           ref valueWidth,
-                                                           ref valueHeight);
-                    }
-
-                    if (width > longestLabelWidth)
-                    {
-                        longestLabelWidth = width + 10;
-                    }
-
-                    if (valueWidth > longestValueWidth)
-                    {
-                        longestValueWidth = valueWidth + 10;
-                    }
-
-                    if (valueHeight > tallestValueHeight)
-                    {
-                        tallestValueHeight = valueHeight;
-                    }
-
+                    tallestValueHeight = valueHeight;
+                }
+
+                // The signal texts are the same for every detail, so they are measured once, right
+                // after the first detail. After one pass no signal width is above the running value
+                // width, and that width only grows, so passes after later details could not change it.
+                if (!showNotAvailable && i == 0)
+                {
                     // for reasons beyond the scope of your senses, the longest signal string isn't
                     // necessarily known at the time this parms are calculated, so we need to
                     // go grab it and see if it's the longest.  Note that this isn't perfect - 
@@ -445,12 +407,23 @@
                                                                ref valueWidth,
                                                                ref valueHeight);
                         }
-                        if (valueWidth > longestValueWidth)
-                        {
-                            longestValueWidth = valueWidth + 10;
-                        }
+                        KeepPaddedMaximum(ref longestValueWidth, valueWidth);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises a running column width to the measured width plus 10 pixels of padding, but only
+        /// when the measurement is above the stored width, which already includes padding. For
+        /// example, label widths 80 then 85 give 90, and 85 does not replace it because it is not
+        /// above 90.
+        /// </summary>
+        private static void KeepPaddedMaximum(ref int longest, int measured)
+        {
+            if (measured > longest)
+            {
+                longest = measured + 10;
             }
         }
 
@@ -476,18 +449,8 @@
                 l.Width = longestLabelWidth;
 
                 CustomLabelRoundedCorners clrc = (CustomLabelRoundedCorners)DetailsPanel_LabelValuePanel.Controls[GetTextBoxId(i)];
-                if (showNotAvailable)
-                {
-                    clrc.Text = DetailsDlgStringHelper.GetString("InformationNotAvailable");
-                    clrc.ForeColor = Color.Black;
-                    clrc.Icon = null;
-                }
-                else
-                {
-                    clrc.Text = detail.Value;
-                    clrc.ForeColor = detail.ValueForeColor;
-                    clrc.Icon = detail.Icon;
-                }
+                ShowValueOrNotAvailable(clrc, detail, showNotAvailable);
+                clrc.ForeColor = showNotAvailable ? Color.Black : detail.ValueForeColor;
                 clrc.Width = longestValueWidth;
                 // The value column starts 5 pixels right of the label column; for example a label
                 // width of 90 gives X = 95.
@@ -529,17 +492,7 @@
                 CustomLabelRoundedCorners clrc = new CustomLabelRoundedCorners();
                 clrc.BackgroundColor = Color.FromArgb(210, 234, 251);
                 clrc.ForeColor = detail.ValueForeColor;
-
-                if (showNotAvailable)
-                {
-                    clrc.Text = DetailsDlgStringHelper.GetString("InformationNotAvailable");
-                    clrc.Icon = null;
-                }
-                else
-                {
-                    clrc.Text = detail.Value;
-                    clrc.Icon = detail.Icon;
-                }
+                ShowValueOrNotAvailable(clrc, detail, showNotAvailable);
                 clrc.Name = GetTextBoxId(i);
                 clrc.AccessibleName = "DetailsPanel_" + GetTextBoxId(i);
                 clrc.Width = longestValueWidth;
@@ -570,6 +523,25 @@
             int btnPadding2 = 40;  // just to make sure there's room for the help link
             DetailsPanel_CloseBtnBox.Location = new Point(DetailsPanel_CloseBtnBox.Location.X, DetailsPanel_LabelValuePanel.Location.Y + DetailsPanel_LabelValuePanel.Height + btnPadding2);
             Height = DetailsPanel_CloseBtnBox.Location.Y + DetailsPanel_CloseBtnBox.Height + 3;
+        }
+
+        /// <summary>
+        /// Puts either the detail's own value and icon, or the "InformationNotAvailable" text with
+        /// no icon, into a value box. Colour is left to the caller because a reused box shows
+        /// "not available" in black while a rebuilt one keeps the detail's colour.
+        /// </summary>
+        private void ShowValueOrNotAvailable(CustomLabelRoundedCorners clrc, NDIDetail detail, bool showNotAvailable)
+        {
+            if (showNotAvailable)
+            {
+                clrc.Text = DetailsDlgStringHelper.GetString("InformationNotAvailable");
+                clrc.Icon = null;
+            }
+            else
+            {
+                clrc.Text = detail.Value;
+                clrc.Icon = detail.Icon;
+            }
         }
 
         /// <summary>
